The two implicit-conversion messages, for method and non-method arguments, hold the same three texts in the same order. They differ only in wording. Re-targeting an existing message to the other wording means copying its three texts out by hand, and that invites swapping them. A direct, order-safe way to build one from the other is wanted.

TcImplicitConversionUsedForNonMethodArgMessage and TcImplicitConversionUsedForMethodArgMessage each store FirstText, SecondText and ThirdText. Their Invoke renders the three left to right and passes them to tcImplicitConversionUsedForNonMethodArg or tcImplicitConversionUsedForMethodArg. The constructor comment in the non-method class already warns that swapping two arguments swaps their places in the formatted message. Yet the only way to get one variant from an existing instance of the other is to write new TcImplicitConversionUsedForNonMethodArgMessage(m.FirstText, m.SecondText, m.ThirdText) at every call site. That is exactly where such a swap would slip in.

I will give each class a one-argument internal constructor that takes an instance of its counterpart. It chains to the existing three-text constructor with the fields in slot order. I considered merging the two into one class with a flag that picks the resource method. That would change both types, which the StringResources methods construct by name with (a0, a1, a2), and would change what a serialized instance holds. Converting constructors leave both classes, their fields and their Invoke bodies as they are. The new constructors follow the file's existing style, with DebuggerNonUserCode, no checks and only RichText values stored.

Take a method-argument message holding A, B and C, and a renderer r. Invoking it gives tcImplicitConversionUsedForMethodArg(r(A), r(B), r(C)). Today, getting the other wording means calling the three-text constructor yourself. With the change, passing that message to the new TcImplicitConversionUsedForNonMethodArgMessage constructor yields an object whose Invoke gives tcImplicitConversionUsedForNonMethodArg(r(A), r(B), r(C)). The reverse direction is symmetric. The three-argument constructors are untouched, so existing construction sites behave as before, and a one-argument call cannot be confused with them.

The fields are copied at construction, not linked. A later assignment to the source's SecondText therefore does not reach the converted object. Passing null throws NullReferenceException while the fields are read, like the rest of the file, which checks nothing. A test should check that a converted message keeps A, B and C in slots one to three. It should also check that converting twice returns the original order, and that mutating the source afterwards leaves the copy unchanged.

@@ -92,6 +92,13 @@
                 this.SecondText = secondText;
                 this.ThirdText = thirdText;
             }
+            /// <summary>
+            /// Builds this variant from a method-argument message, copying its three texts into the
+            /// same slots so only the wording of the formatted message changes.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TcImplicitConversionUsedForNonMethodArgMessage(TcImplicitConversionUsedForMethodArgMessage methodArgMessage) : this(methodArgMessage.FirstText, methodArgMessage.SecondText, methodArgMessage.ThirdText){
+            }
             public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich){
                 // With texts A, B and C and renderer r, this calls
                 // tcImplicitConversionUsedForNonMethodArg(r(A), r(B), r(C)). C# evaluates
@@ -115,6 +122,13 @@
                 this.SecondText = secondText;
                 this.ThirdText = thirdText;
             }
+            /// <summary>
+            /// Builds this variant from a non-method-argument message, copying its three texts into
+            /// the same slots so only the wording of the formatted message changes.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TcImplicitConversionUsedForMethodArgMessage(TcImplicitConversionUsedForNonMethodArgMessage nonMethodArgMessage) : this(nonMethodArgMessage.FirstText, nonMethodArgMessage.SecondText, nonMethodArgMessage.ThirdText){
+            }
             public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich){
                 // Renders FirstText, SecondText and ThirdText in that order. A renderer that
                 // throws on any of them stops the call before the resource method runs.
